The rendered questionnaire shows an item's enable behavior but never the conditions that behavior combines. A reader sees that all or any conditions must hold, yet not which questions, comparisons or answers are meant, and an item with conditions and no stated behavior looks unconditional. Show every enable-when condition of an item on its own labelled line, next to the enable behavior. Conditions name other questions only by link id, so give the question's text along with the id wherever the questionnaire has it, at any depth, and the bare id otherwise. Items without conditions should render as they do now.

ItemsStr writes an "Enable Behavior:" line when item.EnableBehavior is set and then goes straight on to Required. EnableBehavior only says how several conditions combine; the conditions themselves sit in item.EnableWhen, and nothing between those neighbouring property lines reads it. The output therefore mentions a rule and leaves out its content. It is worse when an item has a single condition, because FHIR only needs the behavior when there is more than one, so such an item gives no hint at all that it is conditional.

Each condition has three parts: Question, Operator and Answer. I want them on one line, in that order, because they read as a sentence and mean little apart. Three separate labelled lines, in the way most single properties are written, would be hard to regroup once an item has two or more conditions. The lines go directly after the enable behavior, so the combining rule and what it combines stay together.

Question holds a link id, not the wording of the question. Printing only that would be accurate but would send the reader hunting through the page for the matching item. The referenced question can sit anywhere in the tree: a sibling, a parent's sibling, or something nested in another group. ItemsStr receives only one level of items at a time, so it cannot resolve the id from its own argument. I collect link ids and texts over the whole tree once in Items, before rendering starts, and hand that lookup down through the recursion. Searching the tree again for every condition would also work, but ItemsStr would still need the root list as an extra argument, and the same walk would be repeated for each condition. Since ItemsStr is private, the additional parameter concerns only Items and the recursive call; the public signature of Items stays as it is.

Take a questionnaire with item "1", text "Do you smoke?", and item "2", text "How many per day?", where item 2 has one condition: question "1", operator Equal, answer true. Today item 2 gets its Text line and its other set properties, and nothing refers to item 1. With the change it also gets an "Enable When:" line that starts with "Do you smoke? (1)", followed by the operator and the answer. The exact wording of those last two comes from FhirRenderingHelper.DataTypeObjectToString, which already formats the enable behavior and other values here, so I expect the operator to look consistent with the behavior line, though its spelling still has to be checked on a rendered page.

If item 1 has no text, or the condition points at an id that no item carries, the lookup has no entry and the line starts with just "1". That is still useful, and for a dangling reference it is the honest thing to show. I keep the id in parentheses even when the text is found, because two questions may share the same wording.

Link ids are supposed to be unique within a questionnaire, but a draft may break that. Adding a duplicate key to the dictionary would throw and lose the whole rendering over a cosmetic lookup, so the first text found in document order wins. The keys are compared exactly as written, so an id that differs only in case does not match.

Partly filled conditions show whatever parts they have. A null condition, or one with none of the three parts, writes no line, since a label with nothing behind it would only confuse. The summary on ItemsStr spells out the field order, so it has to mention the conditions, and it should say what the lookup is for.

A test should pin down a condition on a question nested in a different group, one on an id without text, and one on an unknown id. It should also cover an item with two conditions, expecting two lines after the enable behavior and before Required, and an item without conditions, whose output must contain no "Enable When:" label. A questionnaire with a repeated link id should still render, using the first text.

@@ -18,11 +18,13 @@
     {
         /// <summary>
         /// Renders one level of items and, by calling itself, every level below it; a null or empty
-        /// list gives an empty string. Fields come out in a fixed order: properties, answer
-        /// options, initial values, prefix, link id, definition, codes, child items, and last the
-        /// extensions, so children appear above their parent's extensions.
+        /// list gives an empty string. Fields come out in a fixed order: properties (with the
+        /// enable-when conditions right after the enable behavior), answer options, initial values,
+        /// prefix, link id, definition, codes, child items, and last the extensions, so children
+        /// appear above their parent's extensions. questionTexts maps the link ids of the whole
+        /// tree to question texts, because a condition may refer to an item on any level.
         /// </summary>
-        private static string ItemsStr(List<Questionnaire.ItemComponent> items)
+        private static string ItemsStr(List<Questionnaire.ItemComponent> items, Dictionary<string, string> questionTexts)
         {
             StringBuilder buffer = new StringBuilder();
 
@@ -41,6 +43,15 @@
                     if (item.Text != null) buffer.Append($"<span class='label'>Text:</span> {FhirRenderingHelper.DataTypeObjectToString(item.Text)}").Append("<br/>");
                     if (item.Type != null) buffer.Append($"<span class='label'>Type:</span> {FhirRenderingHelper.DataTypeObjectToString(item.Type)}").Append("<br/>");
                     if (item.EnableBehavior != null) buffer.Append($"<span class='label'>Enable Behavior:</span> {FhirRenderingHelper.DataTypeObjectToString(item.EnableBehavior)}").Append("<br/>");
+                    if (item.EnableWhen != null)
+                    {
+                        // One line per condition; a condition with no content is skipped.
+                        foreach (Questionnaire.EnableWhenComponent condition in item.EnableWhen)
+                        {
+                            string conditionStr = EnableWhenStr(condition, questionTexts);
+                            if (conditionStr.Length > 0) buffer.Append($"<span class='label'>Enable When:</span> {conditionStr}").Append("<br/>");
+                        }
+                    }
                     if (item.Required != null) buffer.Append($"<span class='label'>Required:</span> {FhirRenderingHelper.DataTypeObjectToString(item.Required)}").Append("<br/>");
                     if (item.Repeats != null) buffer.Append($"<span class='label'>Repeats:</span> {FhirRenderingHelper.DataTypeObjectToString(item.Repeats)}").Append("<br/>");
                     if (item.ReadOnly != null) buffer.Append($"<span class='label'>Read Only:</span> {FhirRenderingHelper.DataTypeObjectToString(item.ReadOnly)}").Append("<br/>");
@@ -93,7 +104,7 @@
                     {
                         buffer.Append("<br/>");
 
-                        buffer.Append(ItemsStr(item.Item));
+                        buffer.Append(ItemsStr(item.Item, questionTexts));
                     }
 
                     buffer.Append(FhirRenderingHelper.AddAnyExtensions(item.Extension)).Append("<br/>");
@@ -110,7 +121,9 @@
         public static HtmlString Items(List<Questionnaire.ItemComponent> items)
         {
             StringBuilder buffer = new StringBuilder();
-            buffer.Append(ItemsStr(items));
+            Dictionary<string, string> questionTexts = new Dictionary<string, string>();
+            CollectQuestionTexts(items, questionTexts);
+            buffer.Append(ItemsStr(items, questionTexts));
             if (buffer.Length > 0)
             {
                 // The heading is inserted in front of the finished body, so it appears once at the
@@ -120,5 +133,41 @@
             FhirRenderingHelper.TidyUpNewLines(buffer);
             return new HtmlString(buffer.ToString());
         }
+
+        /// <summary>
+        /// Renders a condition as question, operator and answer, leaving out unset parts. The
+        /// question is shown as its text with the link id, or as the link id alone without a text.
+        /// </summary>
+        private static string EnableWhenStr(Questionnaire.EnableWhenComponent condition, Dictionary<string, string> questionTexts)
+        {
+            List<string> parts = new List<string>();
+            if (condition != null)
+            {
+                if (condition.Question != null)
+                {
+                    string linkId = $"{FhirRenderingHelper.DataTypeObjectToString(condition.Question)}";
+                    bool hasText = questionTexts.TryGetValue(condition.Question, out string text);
+                    parts.Add(hasText ? $"{FhirRenderingHelper.DataTypeObjectToString(text)} ({linkId})" : linkId);
+                }
+                if (condition.Operator != null) parts.Add($"{FhirRenderingHelper.DataTypeObjectToString(condition.Operator)}");
+                if (condition.Answer != null) parts.Add($"{FhirRenderingHelper.DataTypeObjectToString(condition.Answer)}");
+            }
+            return string.Join(" ", parts);
+        }
+
+        /// <summary>
+        /// Gathers the texts of all items, nested ones included, by link id. The first text wins
+        /// when a link id is repeated.
+        /// </summary>
+        private static void CollectQuestionTexts(List<Questionnaire.ItemComponent> items, Dictionary<string, string> questionTexts)
+        {
+            if (items == null) return;
+
+            foreach (Questionnaire.ItemComponent item in items)
+            {
+                if (item.LinkId != null && item.Text != null && !questionTexts.ContainsKey(item.LinkId)) questionTexts.Add(item.LinkId, item.Text);
+                CollectQuestionTexts(item.Item, questionTexts);
+            }
+        }
     }
 }
